When a user reorders report columns with the move buttons, the list changes and the page rebinds, but nothing tells the surrounding code. Let that code learn which report column moved and in which direction, in time for its own changes to appear in the same rebind.

MoveColumn takes the column out with RemoveAt, puts it back with Insert at newIndex, and goes straight on to Owner.Page.DataBind(). Between the reorder and the rebind there is no point where other code can step in. An editor or page that wants to mark the report as unsaved, or refresh something that depends on column order, would have to compare the list before and after, or work it out during binding. The move itself already holds the facts such code needs: the column and the direction.

I want the column to announce the move through an ordinary event, ColumnMoved, raised by a protected virtual OnColumnMoved. CommandEventHandler fits without a new argument type: CommandName carries "MoveUp" or "MoveDown", and CommandArgument carries the ReportColumn that moved. Passing the column instead of a row index means a handler need not look it up in a list that has just changed. Letting handlers listen to the link buttons' clicks instead would be weaker, because a click says only that a move was requested, not that the order changed.

Timing and placement matter most. The call goes directly after Insert, inside the block that performs the reorder, so a click that leaves the order alone raises nothing, while DataBind after that block still runs as it does now. Being ahead of DataBind, a handler sees the new order and its own changes reach the rebind. Take a click that moves index 2 down: today the column lands at 3 and the page rebinds, with no notice given. With the event, the column lands at 3, handlers receive "MoveDown" with that column, and then the page rebinds. Moving index 2 up puts it at 1 and reports "MoveUp".

The editor creates these columns with a parameterless constructor and adds them directly, which keeps working; with no subscriber the handler is null and a move behaves as before. Code that wants the event has to keep a reference to the column, and probably has to subscribe on every request before postback events fire. A test should pin down one notification per real move, the right name and column, none when the order is unchanged, and that it arrives before the rebind.

@@ -22,6 +22,18 @@
 			// The column serves as its own template, so InstantiateIn runs for every item cell.
 			this.ItemTemplate = this;
 			base.Initialize();
+		}
+
+		// Raised after a click has changed the column order and before the page is rebound, so
+		// whatever a handler changes still shows in that rebind. CommandName is "MoveUp" or
+		// "MoveDown", and CommandArgument is the ReportColumn that moved.
+		public event CommandEventHandler ColumnMoved;
+
+		protected virtual void OnColumnMoved(CommandEventArgs e)
+		{
+			CommandEventHandler handler = ColumnMoved;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#region ITemplate Members
@@ -93,6 +105,9 @@
 				// neighbour; for example, moving index 2 down puts it at 3.
 				columns.RemoveAt(index);
 				columns.Insert(newIndex, column);
+				// Only a real change of order is announced.
+				string moveName = direction < 0 ? "MoveUp" : "MoveDown";
+				OnColumnMoved(new CommandEventArgs(moveName, column));
 			}
 			Owner.Page.DataBind();
 			// repaint
